On E1, a position requested in the first second of a week is looked up at the end of the previous week, but nothing tells the caller so. Let callers find out which week the reported position belongs to, relative to the input's week. Existing results must stay unchanged.

For I/NAV on E1, GetNavMessageTimeMoment looks up the moment one second before the given sow and wraps the result within the week. With sow 0 the sum is 604800 + 0 - 1, so the lookup uses 604799, the last second of the week before. The wrap keeps the seconds valid but drops the fact that a week boundary was crossed. Anyone pairing the reported position with the week number of the input is then one week off, and has no way to tell from the adapter.

The adapter owns the shift, so it should answer this too. I add GetNavMessageWeekOffset, which takes the same sow and returns -1 or 0, to be added to the input's week number. The alternative is an extra field on GalileoMessageTimeMoment, but that changes a type used for every carrier and probably its constructor calls as well. The I/NAV and F/NAV controls already call GetNavMessageTimeMoment with td.Sow, and a separate method leaves those calls as they are.

The new method and the lookup must agree on where the week starts. I therefore compare the same sum, week length plus sow minus shift, against the week length, instead of testing sow < 1. That way a value a hair below 1 is rounded the same way in both. The week length and the one-second shift become class constants used by both methods, with the same values, so the lookup itself gives what it gives today.

On E1, sow 0 and sow 0.5 are looked up at 604799 and 604799.5, and the new method returns -1 for both. Sow 1 is looked up at 0 and returns 0. E5b and E5a have no shift and always return 0. I assume sow lies within its week, as the present wrap does in spirit. A test should pin 0, 0.5, 1 and 604799 on E1, and sow 0 on the other two carriers.

@@ -33,16 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Week of the moment reported by GetNavMessageTimeMoment relative to the week that sow
+        /// belongs to: -1 when the E1 shift goes back over the start of the week, otherwise 0.
+        /// </summary>
+        public int GetNavMessageWeekOffset(double sow)
+        {
+            if (messageOnCarrier != MessageOnCarrier.INavOnE1)
+            {
+                return 0;
+            }
+            // Same sum as in GetNavMessageTimeMoment, so both agree on where the week starts.
+            return GalileoWeekLengthSeconds + sow - InavOnE1ShiftSeconds < GalileoWeekLengthSeconds ? -1 : 0;
+        }
+
         public GalileoMessageTimeMoment GetNavMessageTimeMoment(double sow)
         {
-            const int galileoWeekLengthSeconds = 7 * 60 * 60 * 24;
             double timeMomentSow = sow;
             if (messageOnCarrier == MessageOnCarrier.INavOnE1)
             {
                 // E1 looks up the moment one second earlier, wrapping within the week: sow 0 gives
                 // (604800 + 0 - 1) % 604800 = 604799. E5b uses the same parameters without this
                 // shift.
-                timeMomentSow = (galileoWeekLengthSeconds + timeMomentSow - 1) % galileoWeekLengthSeconds;
+                timeMomentSow = (GalileoWeekLengthSeconds + timeMomentSow - InavOnE1ShiftSeconds) % GalileoWeekLengthSeconds;
             }
 
             var navMessageTimeMoment = messageParams.GetNavMessageTimeMoment(timeMomentSow);
@@ -95,6 +108,8 @@
         //Current implementation supports only 5th subframe in FNAV
         private const int FnavMaxSubframeId = 6 - 1;
         private const int FnavFrameIdBitLength = 6;
+        private const int GalileoWeekLengthSeconds = 7 * 60 * 60 * 24;
+        private const int InavOnE1ShiftSeconds = 1;
 
         static GalileoMessageParamsAdapter()
         {
